Opening any of the main form's screens for the first time shows the loading label while the page is built and its data is read. If either step fails, the label is never taken down: the user is left looking at a screen that claims to be loading when nothing is running, until some page later opens successfully. The label should disappear whenever an attempt to open a page ends, whether it worked or not, on all seven screen buttons. The failure itself must still surface exactly as it does today, and successful opens must behave as before.

Seven click handlers on the main form open a tab page, and they all carry the same body. When the page field is null, the handler makes labelLoading visible, calls Refresh so that it is painted at once, constructs the page and adds it to xtraTabControl1. Then, on every click, it calls LoadData, selects the page, makes the tab control visible and finally sets labelLoading.Visible to false.

The weakness is in that last statement. Hiding the label is an ordinary line at the end of a straight run of calls, so it only executes if everything before it returns normally. The constructor receives mPersMgr and LoadData presumably reads through it, so both probably touch the database, and a lost connection or a failing query at that point is an ordinary thing to expect.

Take a first click on the reports button where the cReportPivotPage constructor throws. Under the present lines labelLoading.Visible goes to true, Refresh paints it, the constructor throws, and control leaves barReports_ItemClick. mReportPivotPage is still null, the label is still true, and no code in the handler will set it back. The user sees a loading message with nothing behind it.

Now take the same first click where the constructor succeeds and LoadData throws. mReportPivotPage is set and the page is already in TabPages, but it is neither selected nor shown, and the label is again left at true. A second click skips the whole null block, so the label is not touched until LoadData succeeds and the final line runs. If the data keeps failing, the label stays up through every retry.

The cleanup therefore has to run on both the normal and the exceptional way out, which is what a finally block is for. The try has to begin before the label is shown, or at least before the constructor runs, and has to extend over LoadData and the selection of the page. With that in place both examples end with labelLoading.Visible at false. In the first the field is still null, so the next click builds the page afresh; in the second the page is kept and the next click only reloads it.

I don't want a catch here. Swallowing the exception would turn a visible failure into a button that silently does nothing, and showing a message of my own would change what the user sees today. With try and finally alone, the original exception continues outwards to whatever handles it now, and the only difference is the state of the label by the time the click is over.

The choice left is where to put the finally. Writing it into each handler would work, but it would mean seven more copies of a block that is already duplicated seven times, and the mistake exists seven times precisely because the sequence was copied. The handlers differ only in the field, the page class and nothing else, so one private method can hold the sequence and the cleanup, and each handler passes it the three things that are its own.

That method, ShowTabPage, needs to assign the field, so it takes the page by ref. It takes a delegate to construct the page, because construction must happen after the label is painted and only when the field is null; passing a finished page would defeat both. It takes a second delegate for LoadData, because the pages may well have no common base that declares it, and I'd rather not depend on one. The one thing the lines do show is that each page goes into TabPages and SelectedTabPage, so constraining the type parameter to XtraTabPage asks for no more than they already need. That type is in the tab control's own namespace, and I write it fully qualified, so no new using is required.

Passing by ref rather than returning the page matters for the LoadData failure. If the method returned the page and the handler assigned the result, an exception in LoadData would lose the assignment: the page would sit in TabPages while the field stayed null, and the next click would add a second one. With ref the field is set as soon as the constructor returns, before Add and LoadData, which is the order the handlers have now.

For a successful open I keep the order of effects the same: label on, Refresh, construct, add, load, select, show the tab control, label off. The label goes off last, so it stays up while the page is selected and shown, as it does at present. A later click on an existing page still reloads its data without showing the label, and setting Visible to false on a label that is already hidden changes nothing. So a failing reload of an existing page ends as it does now, with the label hidden and the exception on its way out.

The switch-user handler is the only one of the seven with more to do once its page is open. StartingSetupofBarMenu(false) and what follows it stay in the handler, after the call to ShowTabPage. They run when the page opens and are not reached when it fails, which is the present behaviour. The login code also calls this handler directly with a null event argument; the handler doesn't read that argument, and neither does the new method, so that call goes on working.

There are things I deliberately leave alone. A page whose first load fails remains in TabPages, and its field stays set. Taking it out again would need a decision about disposing it and would change what a retry does, and it isn't needed to put the label right. I also don't start showing the label on reloads, which might be pleasant but is a different request. The handler names and signatures stay as they are, since the designer wiring probably refers to them.

The comment in the web items handler saying that LoadData runs on every click describes the shared sequence, so it belongs with the shared method now, and I move its content into the summary there. The summary also says why the page is handed over by ref and that an exception still reaches the caller, since those are the two points someone tidying the method later could easily undo. The comment in the switch-user handler about the same lazy-create pattern is still true.

A test should pin down three cases: a create delegate that throws, a load delegate that throws on a new page, and an open that succeeds. For the first two it should check that the same exception comes out and that the label's Visible is false, with the field null in the first case and set in the second. For the third it should check that the page is selected and that a second call doesn't construct another one. Control.Visible also depends on the parent being visible, so the form has to be shown for these checks to mean anything. Since the method is private, the test would have to reach it by reflection or through a real button click.

@@ -119,33 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens a tab page for a screen button. The page is built and added on the first call
+        /// only, with the loading label showing; pLoadData runs on every call, so returning to the
+        /// tab reloads its data. The label is hidden again even when building or loading fails, and
+        /// the exception still goes on to the caller.
+        /// </summary>
+        /// <param name="pPage">The form's field for the page. It is set as soon as the page is
+        /// built, so a failed load does not lead to a second page on the next click.</param>
+        /// <param name="pCreate">Builds the page; called only while pPage is null.</param>
+        /// <param name="pLoadData">Loads or reloads the data of the page.</param>
+        private void ShowTabPage<T>(ref T pPage, Func<T> pCreate, Action<T> pLoadData)
+            where T : DevExpress.XtraTab.XtraTabPage {
+            try {
+                if (pPage == null) {
+                    ((Control)labelLoading).Visible = true;
+                    Refresh();
+                    pPage = pCreate();
+                    xtraTabControl1.TabPages.Add(pPage);
+                }
+                pLoadData(pPage);
+                xtraTabControl1.SelectedTabPage = pPage;
+                ((Control)xtraTabControl1).Visible = true;
+            } finally {
+                ((Control)labelLoading).Visible = false;
+            }
+        }
+
         private void buttonWebItems_ItemClick(object sender, ItemClickEventArgs e) {
-            if(mWebItemPage == null) {
-                ((Control)labelLoading).Visible = true;
-                Refresh();
-                mWebItemPage = new cWebItemsUCTabPage(mPersMgr);
-                xtraTabControl1.TabPages.Add(mWebItemPage);
-            }
-            // LoadData runs on every click, not only the first, so returning to the tab reloads
-            // its data.
-            mWebItemPage.LoadData();
-            xtraTabControl1.SelectedTabPage = mWebItemPage;
-            ((Control)xtraTabControl1).Visible = true;
-            ((Control)labelLoading).Visible = false;
+            ShowTabPage(ref mWebItemPage, () => new cWebItemsUCTabPage(mPersMgr),
+                aPage => aPage.LoadData());
         }
 
         // ReSharper disable once InconsistentNaming
         private void barLargeButtonItem1_ItemClick(object sender, ItemClickEventArgs e) {
-            if (mInvPage == null) {
-                ((Control)labelLoading).Visible = true;
-                Refresh();
-                mInvPage = new cInvTabPage(mPersMgr);
-                xtraTabControl1.TabPages.Add(mInvPage);
-            }
-            mInvPage.LoadData();
-            xtraTabControl1.SelectedTabPage = mInvPage;
-            ((Control)xtraTabControl1).Visible = true;
-            ((Control)labelLoading).Visible = false;
+            ShowTabPage(ref mInvPage, () => new cInvTabPage(mPersMgr),
+                aPage => aPage.LoadData());
         }
         #endregion
 
@@ -169,29 +178,13 @@
         #region InvCategory and Vendor Area
         // ReSharper disable once InconsistentNaming
         private void barCategoryButton_ItemClick(object sender, ItemClickEventArgs e) {
-            if (mCatgPage == null) {
-                ((Control)labelLoading).Visible = true;
-                Refresh();                
-                mCatgPage = new cCategoryTabPage(mPersMgr);
-                xtraTabControl1.TabPages.Add(mCatgPage);
-            }
-            mCatgPage.LoadData();
-            xtraTabControl1.SelectedTabPage = mCatgPage;
-            ((Control)xtraTabControl1).Visible = true;
-            ((Control)labelLoading).Visible = false;
+            ShowTabPage(ref mCatgPage, () => new cCategoryTabPage(mPersMgr),
+                aPage => aPage.LoadData());
         }
 
         private void barVendorButton_ItemClick(object sender, ItemClickEventArgs e) {
-            if (mVendPage == null) {
-                ((Control)labelLoading).Visible = true;
-                Refresh();
-                mVendPage = new cVendorTabPage(mPersMgr);
-                xtraTabControl1.TabPages.Add(mVendPage);
-            }
-            mVendPage.LoadData();
-            xtraTabControl1.SelectedTabPage = mVendPage;
-            ((Control)xtraTabControl1).Visible = true;
-            ((Control)labelLoading).Visible = false;
+            ShowTabPage(ref mVendPage, () => new cVendorTabPage(mPersMgr),
+                aPage => aPage.LoadData());
         }
 
         private void popSecurityGroupEdit_ItemClick(object sender, ItemClickEventArgs e) {
@@ -202,32 +195,16 @@
         #region "Web/Inventory Order Screen Tab Area"
         // ReSharper disable once InconsistentNaming
         private void barWebOrderButton_ItemClick(object sender, ItemClickEventArgs e) {
-            if (mWebPage == null) {
-                ((Control)labelLoading).Visible = true;
-                Refresh();
-                mWebPage = new cWebOrderTabPage(mPersMgr);
-                xtraTabControl1.TabPages.Add(mWebPage);
-            }
-            mWebPage.LoadData();
-            xtraTabControl1.SelectedTabPage = mWebPage;
-            ((Control)xtraTabControl1).Visible = true;
-            ((Control)labelLoading).Visible = false;
+            ShowTabPage(ref mWebPage, () => new cWebOrderTabPage(mPersMgr),
+                aPage => aPage.LoadData());
         }
 
         // ReSharper disable once InconsistentNaming
         private void barLargeButtonItem1_ItemClick_1(object sender, ItemClickEventArgs e) {
             // Same lazy-create pattern as the other tabs, followed by locking the menu until a
             // user logs in.
-            if (mSwitchUserPage == null) {
-                ((Control)labelLoading).Visible = true;
-                Refresh();
-                mSwitchUserPage = new cSwitchUserTabPage(mPersMgr);
-                xtraTabControl1.TabPages.Add(mSwitchUserPage);
-            }
-            mSwitchUserPage.LoadData();
-            xtraTabControl1.SelectedTabPage = mSwitchUserPage;
-            ((Control)xtraTabControl1).Visible = true;
-            ((Control)labelLoading).Visible = false;
+            ShowTabPage(ref mSwitchUserPage, () => new cSwitchUserTabPage(mPersMgr),
+                aPage => aPage.LoadData());
 
             // have to remove password from all menu items
             StartingSetupofBarMenu(false);
@@ -240,16 +217,8 @@
 
         #region "Reports Menu Button"
         private void barReports_ItemClick(object sender, ItemClickEventArgs e) {
-            if (mReportPivotPage == null) {
-                ((Control)labelLoading).Visible = true;
-                Refresh();
-                mReportPivotPage = new cReportPivotPage(mPersMgr);
-                xtraTabControl1.TabPages.Add(mReportPivotPage);
-            }
-            mReportPivotPage.LoadData();
-            xtraTabControl1.SelectedTabPage = mReportPivotPage;
-            ((Control)xtraTabControl1).Visible = true;
-            ((Control)labelLoading).Visible = false;
+            ShowTabPage(ref mReportPivotPage, () => new cReportPivotPage(mPersMgr),
+                aPage => aPage.LoadData());
         }
         #endregion
 
